The gear boss's stage-completion check covers a single case. It is a first clear in Story mode with LevelCompleted at 0, where a lethal hit must store 1.

Several things that matter to a player's saved progress go unchecked:
- Replaying the stage, or fighting it with a later save, must not lower LevelCompleted.
- The completed label must stay hidden while the boss lives.
- A hit the boss survives, including one absorbed by its armed part at 1 HP, must leave the stage open.
- Overkill damage must still finish the fight.

Add these cases, and make Story-mode boss setup with a chosen LevelCompleted quick to write.

The only test that touches what happens when the gear boss dies is GearBossDeathCompletesTheStage. It starts Level1 with ("GameMode", "Story") and ("LevelCompleted", 0) and runs one frame. It then spawns LevelCtl.LevelBoss at (38, 0), sets HelthPoints to 1 and puts a BasicBult at (44, 0). After two frames it expects the Die trigger. After thirty more it expects the boss to be gone, lblStageCompleted to be active and LevelCompleted to read 1.

That single row is the weakness. LevelCompleted is stored progress, and the test only ever starts it at 0. Nothing checks what a second clear of Level1 writes, or a clear from a save that has already got further. A boss death that simply stores 1 would pass today. So would one that stores "previous plus one", and either would damage a real save. The opposite side is not pinned either. No test shows that a boss that survives a hit leaves the label hidden and the preference untouched. No test shows that the label is hidden before the fight is decided.

I want one small setup option that the new cases share. The existing Boss() helper does not fit. It runs "seed 2\nframes 1", spawns the boss and then runs a further frame, and its summary says the boss tests count frames from that point. It also takes no preferences, which is exactly why the death test builds its own scene. Giving Boss() preference parameters would shift the frame count for the point-economy theory. It would also push me to forward a params array into Level, whose parameter type I would only be guessing from its call sites.

So I add a second helper, StoryBoss(int levelCompleted). It calls Level the same way the death test already does, with ("GameMode", "Story") and ("LevelCompleted", levelCompleted). It then runs "frames 1" and spawns the boss at (38, 0) with no frame after the spawn. That is exactly the present sequence of the death test. Moving that test onto the helper therefore changes none of its timing, and the shot placed right after setup meets the boss at the same point it does now. Its summary says plainly that it differs from Boss() by not running that extra frame, so nobody mixes the two frame counts up.

The death test becomes a Theory over the stored value before the fight and the value expected after it. The row (0, 1) is the current case unchanged, so nothing that is asserted today is loosened. The row (1, 1) covers a replay: finishing Level1 again must leave the value at 1. The row (3, 3) covers a save that is already past Level1: finishing it must not pull progress back to 1.

For example, with before = 3 the present code has no way to express the check at all. Under the Theory the run must end with PlayerPrefs.GetInt("LevelCompleted") equal to 3. With before = 0 the expectation is 1, exactly as now. All three rows keep the Die trigger check, the removal within thirty frames and the active label.

I also sharpen the death test with one assertion taken right after setup: lblStageCompleted is not active while the boss lives. Without it, the final check that the label is active would pass even if the label were on from the start of the level. The check is therefore only meaningful paired with a "hidden before" check.

The first of the new cases is a hit the boss survives. I set HelthPoints to 10 rather than 2. The only evidence of BasicBult's damage in this file is that a gear sits at 4 after one of them, and that does not fix the number. A margin of ten keeps the case from turning into a kill if BasicBult hits harder than I assume. Because of the same uncertainty, the check is that health is below 10, not an exact 9. After two frames the Die trigger must not be set. After thirty more the boss must still exist, the label must be hidden and LevelCompleted must still be 0. This is the mirror of the death test and pins that completion is tied to the death, not to being hit.

The second new case combines the armed part with low health. ArmedPartBlocksDamageAndLowLifeComesBelowTwentyPercent already shows that a BasicBult at (31, 5) leaves health at 100 and plays ArmedHit. I reuse that spot on a Story boss at 1 HP. The boss must stay at 1, the clip must be ArmedHit, and thirty frames later the boss is still there, the label hidden and LevelCompleted still 0.

This is the sharpest way to catch an armed hit that is counted as damage on the way to the death check, because any damage at all would be lethal here. One difference from the existing armed test is worth noting. In Boss() a frame runs after the spawn before the shot is placed, while StoryBoss fires with no frame in between. The test runs two frames before checking, as the death test does. The boss probably does not move enough in that time for the armed part to leave (31, 5), which is the same assumption the death test makes about (44, 0).

The third new case is overkill. With the boss at 1 HP, I place a FireArch at (44, 0) and set its DamageDoing to 5, the same way the armed test sets DamageDoing to 2. The hit drives health well below zero. A death check written as an exact comparison with zero would miss that, and the stage would never complete. The expectations are the death row (0, 1) again: the Die trigger after two frames, the boss gone after thirty, the label active and LevelCompleted at 1.

I considered a case for a mode other than Story. Nothing in these lines names another game mode, so writing one would mean inventing a setting value that the level may not recognise. I leave that out. I also leave the point-economy and armed tests on Boss() as they are, because their frame counts rest on its extra frame.

The file's opening comment lists what the tests check and ends at the boss's point economy. With several cases now about the boss's death and saved progress, I extend that sentence to mention stage completion, so the header still describes the file.

What these tests pin down in the end has several parts. LevelCompleted after a Story boss death is never lower than before and is at least 1 for Level1. The completed label is hidden until the boss dies. A surviving hit, including an armed hit at 1 HP, changes neither the label nor the preference. Damage past zero still counts as a death. The existing first-clear expectations stay exactly where they are, so the work only adds coverage.

@@ -1,6 +1,7 @@
 /*
  * Spawns Level1 enemies from EnamySpritsList and the gear boss from LevelBoss, then checks damage,
- * score, drops, movement, firing and the boss's point economy. Player bullets placed with Shot
+ * score, drops, movement, firing, the boss's point economy and the stage completion its death
+ * brings in Story mode. Player bullets placed with Shot
  * stand still, so a hit comes from overlap alone.
  */
 using System.Linq;
@@ -179,6 +180,17 @@
     }
 
     /// <summary>
+    /// Level1 in Story mode with the given LevelCompleted, one frame run and the boss spawned at
+    /// (38, 0). Unlike Boss, no frame runs after the spawn.
+    /// </summary>
+    GearBossController StoryBoss(int levelCompleted)
+    {
+        Level("Level1", ("GameMode", "Story"), ("LevelCompleted", levelCompleted));
+        Run("frames 1");
+        return Spawn(LevelCtl.LevelBoss, 38, 0).GetComponent<GearBossController>();
+    }
+
+    /// <summary>
     /// Each row gives a health, the least and most points gained at once, and the frames between
     /// gains. PointsToSpend stays at -100 for 299 frames, then gains come on frame 300 and again
     /// interval + 1 frames later (for example 4 to 6 points at health 60, then 251 frames on).
@@ -251,16 +263,73 @@
         Assert.True(boss.GetComponent<Animator>().IsTriggerSet("LowLife"));
     }
 
-    [Fact]
-    public void GearBossDeathCompletesTheStage()
-    {
-        // In Story mode with LevelCompleted 0, the boss's death must set Die, remove it within 30
-        // frames, show lblStageCompleted and store LevelCompleted as 1.
-        Level("Level1", ("GameMode", "Story"), ("LevelCompleted", 0));
-        Run("frames 1");
-        var boss = Spawn(LevelCtl.LevelBoss, 38, 0).GetComponent<GearBossController>();
+    /// <summary>
+    /// Each row gives the LevelCompleted stored before the fight and the value expected after the
+    /// boss dies: a first clear raises it to 1, while a replay or a later save keeps what it had.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void GearBossDeathCompletesTheStage(int before, int after)
+    {
+        // In Story mode the boss's death must set Die, remove it within 30 frames and show
+        // lblStageCompleted, which stays hidden while the boss lives.
+        var boss = StoryBoss(before);
+        Assert.False(Player.lblStageCompleted.gameObject.activeSelf);
         boss.HelthPoints = 1;
         Shot("BasicBult", 44, 0);
+        Run("frames 2");
+        Assert.True(boss.GetComponent<Animator>().IsTriggerSet("Die"));
+        Run("frames 30");
+        Assert.True(boss == null);
+        Assert.True(Player.lblStageCompleted.gameObject.activeSelf);
+        Assert.Equal(after, PlayerPrefs.GetInt("LevelCompleted"));
+    }
+
+    [Fact]
+    public void AHitTheBossSurvivesLeavesTheStageOpen()
+    {
+        // A boss at 10 HP takes one BasicBult and lives, so neither Die nor lblStageCompleted may
+        // appear and LevelCompleted stays 0.
+        var boss = StoryBoss(0);
+        boss.HelthPoints = 10;
+        Shot("BasicBult", 44, 0);
+        Run("frames 2");
+        Assert.True(boss.HelthPoints < 10);
+        Assert.False(boss.GetComponent<Animator>().IsTriggerSet("Die"));
+        Run("frames 30");
+        Assert.False(boss == null);
+        Assert.False(Player.lblStageCompleted.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
+    }
+
+    [Fact]
+    public void AnArmedHitOnADyingBossDoesNotCompleteTheStage()
+    {
+        // At 1 HP a bullet at (31, 5) strikes the armed part, which takes no damage, so the boss
+        // lives and the stage stays open.
+        var boss = StoryBoss(0);
+        boss.HelthPoints = 1;
+        Shot("BasicBult", 31, 5);
+        Run("frames 2");
+        Assert.Equal(1, boss.HelthPoints);
+        Assert.Equal("ArmedHit", boss.GetComponent<AudioSource>().clip.name);
+        Run("frames 30");
+        Assert.False(boss == null);
+        Assert.False(Player.lblStageCompleted.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
+    }
+
+    [Fact]
+    public void OverkillStillCompletesTheStage()
+    {
+        // A 5 damage FireArch on a 1 HP boss drives its health well below zero; the fight must
+        // still end as an exact kill does.
+        var boss = StoryBoss(0);
+        boss.HelthPoints = 1;
+        var big = Shot("FireArch", 44, 0);
+        big.GetComponent<classBult>().DamageDoing = 5;
         Run("frames 2");
         Assert.True(boss.GetComponent<Animator>().IsTriggerSet("Die"));
         Run("frames 30");
